When this lab scene is wired wrongly, Start says almost nothing useful. A missing CamMy camera or a lab object of the wrong kind ends in a bare null reference, and an inspector field that pairs with nothing is passed over in silence. Please make the setup explain itself in the Unity console: which camera, lab object, field or dropper is at fault, which lab objects got no special handling, whether the overlapping droppers were really turned apart, and when CXSY resets the scene. Apart from the console output, the scene must behave exactly as it does today.

Start depends on a lot of wiring that lives outside the script: a camera found by name, a static list of lab objects, and GameObject fields filled in by hand. When any of that is wrong, the present lines either throw without context or carry on as if nothing happened. I want the console to name the cause in each case, and I want nothing else about the scene to change.

The camera is the first weak spot. GameObject.Find("CamMy").GetComponent<Camera>() is one chained expression, so a renamed or inactive camera object gives a null reference that does not mention CamMy. If the object exists but has no Camera on it, the result is handed to initCamrea as nothing usable, and any failure shows up in there instead. I split the lookup so that each case gets its own message, and then make the same call with the same component and the same index 1.

I deliberately do not return early when the camera is missing. Today that case ends Start with an exception, and turning it into a half-built scene would change behaviour. The error is written just before the line that still throws, so the two entries sit next to each other in the console and the first explains the second.

The loop over Lab3D.labObjs has a similar problem. The first branch compares labObj.gmeObj with gmeH2SO4 and then casts with "as LabObjectChem", which yields null for any other kind of lab object. The code after such a cast probably uses the result straight away, so the symptom would be a null reference with no object name in it. The check therefore has to run at the top of the loop body, before any branch can throw.

At that point two things are worth reporting. An entry with no gmeObj cannot be identified by name, so I give its position in the list, counted from one. An entry whose gmeObj is one of the six inspector fields that have their own branch in the loop but which is not a LabObjectChem is reported with the field name and the actual type. A small lookup, ChemFieldName, translates the GameObject back into the field name, because that is what somebody fixing the scene sees in the inspector.

The branch that matches on a name prefix needs its own check. It also casts with "as" and on the next line raises labRongQi.maxHeightQD by 0.03, so a prefixed object of the wrong type throws right there. It accepts objects by name and not by field, so the message carries the object's name. I place it between the cast and the first use, and leave the use itself alone.

Objects that satisfy no branch at all currently leave no trace. That may be perfectly right for scenery-like objects, so a warning for each would be noise. I collect their names in a final else and print them once in a summary with the number of entries checked. Reaching that else means every earlier condition was false, so it cannot take an object away from an existing branch.

After the loop I check the outcome: for each field that Start pairs, was a LabObjectChem actually cached? If not, the message separates an unassigned field from one that is assigned but was never paired. The second case matters because pairing can fail for a reason nobody would guess, such as an object being claimed by an earlier branch or failing the prefix test. I include gmeShiGuan_3 and gmeShiGuan_6 but none of their numbered neighbours, since as far as I can tell only those two are cached, and warning about fields that are never filled would be false.

An empty list deserves separate treatment. If Lab3D.labObjs has zero entries when Start runs, perhaps because of script order, the present code passes through the loop and goes on to set mouseState to 0 with no hint that nothing was set up. With the new lines, labObjCount is 0 and exactly one error says the list is empty. The eight per-field warnings are skipped in that case, because they would all be consequences of that one cause.

The droppers come last. The position comparison reads diGuan_1.transform and diGuan_2.transform without a check, so I log an error for each one that is unassigned and let the comparison fail as it does now. When both coincide, the code sets the second one's Euler angles to the first one's times -1 and does not verify that this separated them.

Two values show why that is worth logging. With both at (0, 30, 0), the second is set to (0, -30, 0), which reads back as roughly (0, 330, 0); the new lines log that rotation as information. With both at (0, 0, 0), multiplying by -1 gives zero again, so the droppers still overlap exactly. Today that is silent; with the new lines the angles are compared again after the assignment and a warning says they still coincide. I do not invent a different rotation, as that would be a visual change.

CXSY gets one informational line at its start, before RemoveAllLinkeds runs. It records the active scene's name, which makes it easy to tell a second round of setup messages caused by a reset from a first load. I take the name from SceneManager and not from Lab3D, so it describes what Unity has loaded at that moment.

On levels, I use errors for states where the next lines probably throw or nothing gets set up, warnings for incomplete pairing and droppers that stay overlapped, and plain logs for the summary and the reset. Each entry begins with the type name and passes a context object, so clicking it highlights the culprit in the editor. The context parameter is written as UnityEngine.Object because System is commonly imported beside UnityEngine, and a bare Object would then be ambiguous. I considered throwing descriptive exceptions, but a scene that limps along today with an unpaired field would then stop.

A play mode test should pin down a few things: a correctly wired scene produces no warning or error from this script, clearing one paired field produces one warning naming it, and an empty list produces a single error and no per-field warnings. It should also place both droppers at zero rotation and expect the overlap warning, then at 30 degrees and expect only the informational line. For a missing CamMy, it should expect both the new error and the exception that follows it, which confirms that the control flow has not moved.

@@ -60,7 +60,16 @@
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.1f, 0f);
         Lab3D.labScene.initfieldOfView1 = 60f;
         Lab3D.labScene.backGroundColor1 = new Color(80 / 255f, 80 / 255f, 80 / 255f, 255 / 255f);
-        Lab3D.labScene.initCamrea(GameObject.Find("CamMy").GetComponent<Camera>(),1);
+        GameObject gmeCam = GameObject.Find("CamMy");
+        if (gmeCam == null)
+        {
+            LogSetupError("no active GameObject named CamMy was found, the camera cannot be placed", this);
+        }
+        else if (gmeCam.GetComponent<Camera>() == null)
+        {
+            LogSetupError("CamMy has no Camera component, the camera cannot be placed", gmeCam);
+        }
+        Lab3D.labScene.initCamrea(gmeCam.GetComponent<Camera>(),1);
 
         // Key 94258 is reused by CXSY to reload this scene.
         Lab3D.currentSceneName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(94258);
@@ -68,8 +77,22 @@
         Lab3D.currentSceneNotesName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(94300);
         Lab3D.titleNamePY = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(94386);
 
+        int labObjCount = 0;
+        string unmatchedNames = null;
         foreach (LabObject labObj in Lab3D.labObjs)
         {
+            // The cause is logged here, before a branch below can end the loop with an exception.
+            labObjCount++;
+            if (labObj.gmeObj == null)
+            {
+                LogSetupError("entry " + labObjCount + " of Lab3D.labObjs has no gmeObj", this);
+            }
+            else if (!(labObj is LabObjectChem) && ChemFieldName(labObj.gmeObj) != null)
+            {
+                LogSetupError("the lab object of " + ChemFieldName(labObj.gmeObj) + " is a " +
+                    labObj.GetType().Name + ", not a LabObjectChem", labObj.gmeObj);
+            }
+
             if (labObj.gmeObj == gmeH2SO4)
             {
                 labH2SO4 = labObj as LabObjectChem;
@@ -113,6 +136,11 @@
             if (labObj.gmeObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(94402)))
             {
                 LabObjectChem labChem = labObj as LabObjectChem;
+                if (labChem == null)
+                {
+                    LogSetupError("the lab object of " + labObj.gmeObj.name + " is a " +
+                        labObj.GetType().Name + ", not a LabObjectChem", labObj.gmeObj);
+                }
                 labChem.labRongQi.maxHeightQD += 0.03f;
                 labChem.isMenuEnable = false;
 
@@ -137,9 +165,35 @@
             {
                 labObj.isMenuEnable = false;
             }
+            else
+            {
+                // Not necessarily a fault, so the names only go into the summary below.
+                unmatchedNames = unmatchedNames == null ? labObj.gmeObj.name : unmatchedNames + ", " + labObj.gmeObj.name;
+            }
+        }
+
+        if (labObjCount == 0)
+        {
+            LogSetupError("Lab3D.labObjs is empty, no lab object was set up", this);
+        }
+        else
+        {
+            ReportUnpaired("gmeH2SO4", gmeH2SO4, labH2SO4);
+            ReportUnpaired("gmeHCl", gmeHCl, labHCl);
+            ReportUnpaired("gmeShiRui", gmeShiRui, labShiRui);
+            ReportUnpaired("gmeFenTai", gmeFenTai, labFenTai);
+            ReportUnpaired("gmeShiGuan_3", gmeShiGuan_3, labShiGuan_3);
+            ReportUnpaired("gmeShiGuan_6", gmeShiGuan_6, labShiGuan_6);
+            ReportUnpaired("gmeShiJiPingDiGuan_1", gmeShiJiPingDiGuan_1, labShiJiPingDiGuan_1);
+            ReportUnpaired("gmeShiJiPingDiGuan_2", gmeShiJiPingDiGuan_2, labShiJiPingDiGuan_2);
+            Debug.Log(LogPrefix() + labObjCount + " lab objects checked, without special handling: " +
+                (unmatchedNames ?? "none"), this);
         }
 
         Lab3D.mouseState = 0;
+
+        if (diGuan_1 == null) LogSetupError("diGuan_1 is not assigned in the inspector", this);
+        if (diGuan_2 == null) LogSetupError("diGuan_2 is not assigned in the inspector", this);
 
         // When both dropper GameObjects share position and rotation, the second one's Euler angles
         // are negated. For example, (0, 30, 0) becomes (0, -30, 0), which Unity reads back as (0,
@@ -148,6 +202,17 @@
             diGuan_1.transform.eulerAngles == diGuan_2.transform.eulerAngles)
         {
             diGuan_2.transform.eulerAngles = diGuan_1.transform.eulerAngles * -1;
+
+            // Negating a zero rotation changes nothing, so the result is compared again.
+            if (diGuan_1.transform.eulerAngles == diGuan_2.transform.eulerAngles)
+            {
+                Debug.LogWarning(LogPrefix() + "diGuan_1 and diGuan_2 still coincide after turning diGuan_2", diGuan_2);
+            }
+            else
+            {
+                Debug.Log(LogPrefix() + "diGuan_2 coincided with diGuan_1 and was turned to " +
+                    diGuan_2.transform.eulerAngles, diGuan_2);
+            }
         }
     }
 
@@ -158,8 +223,49 @@
     }
 
 
+    private string LogPrefix()
+    {
+        return GetType().Name + ": ";
+    }
+
+    private void LogSetupError(string message, UnityEngine.Object context)
+    {
+        Debug.LogError(LogPrefix() + message, context);
+    }
+
+    /// <summary>
+    /// Returns the name of the inspector field that holds gme, or null when none of them does.
+    /// Objects that Start selects by name prefix are checked in their own branch.
+    /// </summary>
+    private string ChemFieldName(GameObject gme)
+    {
+        if (gme == gmeH2SO4) return "gmeH2SO4";
+        if (gme == gmeHCl) return "gmeHCl";
+        if (gme == gmeShiRui) return "gmeShiRui";
+        if (gme == gmeFenTai) return "gmeFenTai";
+        if (gme == gmeShiJiPingDiGuan_1) return "gmeShiJiPingDiGuan_1";
+        if (gme == gmeShiJiPingDiGuan_2) return "gmeShiJiPingDiGuan_2";
+        return null;
+    }
+
+    /// <summary>
+    /// Warns when Start cached no LabObjectChem for an inspector field.
+    /// </summary>
+    private void ReportUnpaired(string fieldName, GameObject gme, LabObjectChem lab)
+    {
+        if (lab != null) return;
+
+        if (gme == null)
+            Debug.LogWarning(LogPrefix() + fieldName + " is not assigned in the inspector", this);
+        else
+            Debug.LogWarning(LogPrefix() + fieldName + " (" + gme.name + ") was not paired with a LabObjectChem", gme);
+    }
+
     public void CXSY()
     {
+        Debug.Log(LogPrefix() + "resetting Lab3D and reloading, active scene is " +
+            SceneManager.GetActiveScene().name, this);
+
         // Lab3D is static and survives a scene load, so its links and state are reset before the
         // scene reloads.
         Lab3D.RemoveAllLinkeds();
